Buffs can't be refreshed. If a buff is used again on an owner while it is still working, it is rejected with a "can not be used now" warning and ends at its original time. Re-casting a buff on a target that already has it should start its duration over. Parameters, effect and child containers should not be applied twice. The buff UI timer should show the full duration again. Skills must keep today's behaviour: using a skill that is already working or cooling down is still refused with the same warning.

Today `Server_Use` lets a behavior start only from `BehaviorState.Standby`. Anything else logs "Behavior can not be used now" with the name and state, and returns. For a skill that is right: a working or cooling skill must not fire again. For a buff it means applying the same buff twice does nothing. The first copy keeps counting down from wherever it is, and the second application is lost apart from the warning. From a game point of view, re-applying a buff should refresh it.

The comment in `Server_Use` says buffs call it on every peer, and each peer starts its own copy there. That matters for the design. If the refresh happens inside `Server_Use`, every peer refreshes its own copy in the same call. The state stays `Work`, so no state RPC is involved. `Client_Update` just keeps decrementing the reset `_WorkingTimer` on clients, and `Server_Update` does the same on the server until it reaches zero and calls `Deactivate`.

To tell a buff from a skill I use the same test `Client_Use` already relies on: `_Container.ContainerType == BehaviorContainerType.Skill` decides whether a cooldown is taken. Anything that is not a skill counts as a buff here, and only those are refreshed. A skill in `Work` or `Cooldown`, and a buff in `Cooldown`, still fall through to the existing warning unchanged.

One alternative is to deactivate and restart the buff, letting `StateChanged` tear everything down and `Client_Use` apply it again. I reject it. It would flip the state through `Cooldown` on the server and send state changes for what is really a timer reset. It would also remove and re-add the effect and child containers, which probably restarts visuals, and it needs the state to pass through `Standby` first. Another option is to call `Client_Use` again directly. That would call `AddParameters`, `SubscribeClear(true)`, `AddEffect` and `AddChildBehavoirContainers` a second time while `_Applied` is already true. The cleanup in `StateChanged` runs only once, so the modifiers would be doubled and half of them would leak. The refresh must therefore touch only the timing fields.

So the restart recomputes `_WorkingTime` exactly as `Client_Use` does: the configured duration, scaled by the initiator's `SkillDuration` when the initiator is alive and has it. It then sets `_WorkingTimer` to that value and resets `_StartTime` to `Time.time`. To keep the two places from drifting, the duration expression moves into one small helper that both `Client_Use` and the restart call. `Client_Use` itself behaves as before.

An example with a configured duration of 10 and no initiator scaling. The buff is applied at t=0 and applied again at t=6. At that moment `_WorkingTimer` is 4 and `RelativeTime` is 0.4. Under the present lines the second use logs the warning and the buff ends at t=10. Under the new lines `_WorkingTime` and `_WorkingTimer` both become 10 again, `RelativeTime` returns to 1, and the buff leaves `Work` at t=16. `_Applied` stays true throughout, so parameters are added once and removed once. For a skill used at t=6 in the same situation nothing changes: the warning text and the early return are identical.

There are edge cases. A buff whose timer has just reached zero has been moved to `Cooldown` by `Deactivate`. For buffs `_CooldownTime` is not taken from the config, so that phase probably lasts only until the next update. A use landing in that window is still rejected, as today; widening that is a separate question. The initiator may have died since the first application and now arrive as null. `GetInitiatorValue` already handles that by returning the config value, so the refresh is safe. `OnLevelUpdated` is untouched: level changes still re-modify parameters while applied, and a refresh does not change the level.

`MultipleTargetsBehavior` overrides `Server_Use` and calls `base.Server_Use()`. Whatever it does after that call probably still runs on a refresh, just as it already runs after the rejected path today, so it gets no new case it didn't already face. That should still be checked, though, since a multi-target buff re-running its target logic on refresh may or may not be desired. On the UI side, `UIBuffItem` reads `RelativeTime` and `UIActiveSkillButton` reads `WorkingTimer`. Both get correct values after a refresh without any change, because they read the same fields. I update the doc comments on the class and on `RelativeTime` so they mention that a refresh restarts the countdown.

A test should pin down several cases. A buff used twice in `Work` keeps `_Applied` true, ends with `WorkingTimer` equal to the full duration after the second use, and adds the effect only once. A skill used in `Work` still stays on its original timer and logs the warning. A buff refreshed and then run to zero goes through `StateChanged` exactly once and leaves no parameter modifiers on the owner.

@@ -6,6 +6,7 @@
     /// Activatable behavior that works for a while and then cools down: Standby -> Work (duration)
     /// -> Cooldown -> Standby. While in Work its parameters, effect and child containers are on the
     /// owner. Only the server ends Work and Cooldown; clients follow its state RPCs.
+    /// A buff used again while it works starts its duration over instead of being rejected.
     /// </summary>
     public class TemporaryBehavior : ActivatableBehavior
     {
@@ -39,7 +40,13 @@
 
         public override void Server_Use()
         {
-            // Buffs call this on every peer, so each one starts its own copy here.
+            // Buffs call this on every peer, so each one starts (or restarts) its own copy here.
+            if(State == BehaviorState.Work && IsRestartable)
+            {
+                RestartWork();
+                return;
+            }
+
             if(State != BehaviorState.Standby)
             {
                 Debug.LogWarning("Behavior can not be used now " + Name + " " + State);
@@ -55,7 +62,7 @@
 
             State = BehaviorState.Work;
 
-            _WorkingTime = GetInitiatorValue(ParameterType.SkillDuration, _Container.GetValue(_TemporaryConfig.Duration));
+            _WorkingTime = GetWorkingTime();
             _WorkingTimer = _WorkingTime;
             // Only skills cool down; a buff ends when it leaves Work.
             if(_Container.ContainerType == BehaviorContainerType.Skill)
@@ -68,6 +75,31 @@
             SubscribeClear(true);
             _Owner.AddEffect(_TemporaryConfig.EffectName, _Owner.transform, true, this);
             AddChildBehavoirContainers(_Owner);
+        }
+
+        /// <summary>
+        /// Only buffs restart; a skill that is working still refuses to be used.
+        /// </summary>
+        private bool IsRestartable
+        {
+            get { return _Container.ContainerType != BehaviorContainerType.Skill; }
+        }
+
+        /// <summary>
+        /// Starts the work time over for a buff that is already on the owner. Parameters, effect
+        /// and child containers stay as they are, so nothing is added twice and the state stays
+        /// in Work on every peer.
+        /// </summary>
+        private void RestartWork()
+        {
+            _WorkingTime = GetWorkingTime();
+            _WorkingTimer = _WorkingTime;
+            _StartTime = Time.time;
+        }
+
+        private float GetWorkingTime()
+        {
+            return GetInitiatorValue(ParameterType.SkillDuration, _Container.GetValue(_TemporaryConfig.Duration));
         }
 
         /// <summary>
@@ -182,7 +214,7 @@
         public float WorkingTimer { get { return _WorkingTimer; } }
 
         /// <summary>
-        /// Remaining share of the work, from 1 at the start to 0 at the end.
+        /// Remaining share of the work, from 1 at the start (or at a buff's restart) to 0 at the end.
         /// </summary>
         public float RelativeTime { get { return _WorkingTime > 0 ? _WorkingTimer / _WorkingTime : 0; } }
     }
